The template listing with one row per goods line can be searched by name, but the per-template summary cannot: it always returns every template. The search also cannot tell materials from products, so looking for the template that makes a given item brings up every template that consumes it too.

Both listings should accept the same name search, optionally limited to goods on the 原料 or the 产品 side. With a side chosen, only goods' names count, not the template's own name. Existing calls must keep returning the same rows in the same order.

The two listings answer the same question at different levels of detail, yet only one can be narrowed. Select_工艺模板 takes str_名称 and keeps a template when its own name or the name of one of its goods contains the text. Select_工艺模板汇总 takes only bl_显示停用, and its where clause does nothing except handle stopped templates. The management screen passes its trimmed name box to the first and only the checkbox to the second, so whoever types a name and looks at the summary still gets the whole table.

The second gap is inside the search itself. The exists subquery joins 工艺明细 to 商品 and compares 品名, but never looks at 原料或产品, although that column is what separates what goes in from what comes out. For a processing template that is the distinction that matters most: "what makes this" and "what uses this" are different questions, and today they get one mixed answer.

Take template 1, named 切片, which turns 钢板 into 钢片, and template 2, named 炼钢, which turns 废铁 into 钢板. Searching the line listing for 钢板 today returns the lines of both, because both have a goods line with that name. The summary returns both as well, but only because it returns everything. With the side set to 产品, both listings give template 2 alone; with 原料, template 1 alone; with an empty side, both templates, as the line listing does now.

The template's own name needs a decision. Suppose template 3 is called 钢板清洗 and its goods are 脏板 and 净板. An unrestricted search for 钢板 should find it, as the line listing does today. A search for templates whose product is 钢板 should not, since it produces no such thing. So the name comparison on g.工艺名称 applies only when no side is given. An empty str_名称 keeps every template whatever the side, because there is then nothing to look for on that side.

I could copy the where clause into the summary and extend both copies, but then the two listings could drift apart, which is more or less the present trouble. I could also assemble the condition in C#, adding pieces as arguments are filled in. The present code prefers a fixed statement in which ?='' and ?=1 switch parts off, and that carries over well. So the condition becomes one constant, SearchFilter, and one private method, Search, supplies its values. The select and order parts stay with each listing, since those really do differ.

The price of positional placeholders is that their order matters and the same value has to be repeated. The filter has seven: the name, the side, the pattern twice, the side twice, and the stopped switch. A slip there would probably not raise an error but quietly return wrong rows, which is why only Search fills them and the comment on the constant states the order. ParamSql.GetDataSet is already called with one value in the summary and four in the line listing, so it evidently takes a varying number, and seven should be no different.

The existing signatures stay and delegate to the new overloads. Select_工艺模板 with two arguments passes an empty side, which reduces the condition to the one it has now. Select_工艺模板汇总 with only the flag passes an empty name and side, so the first half is true for every template and just the stopped test remains. Both order clauses are unchanged. A template found through one of its goods still shows all its lines, and its 加工前数量 and 加工后数量 still sum all of them, because the filter looks at 工艺明细 under its own alias x and does not touch the joined or summed rows.

Some behaviour I carry over deliberately. The test g.是否停用<>'是' treats an unset flag as it does today, and a percent sign typed into the name still acts as a wildcard in like. Changing either would alter what present callers get, and neither belongs to this need. A side other than 原料 or 产品 matches no line, so a non-empty name then finds nothing; I say which values are expected in the comments instead of adding a check.

A test should load the three templates above and pin the IDs returned by both listings for 钢板 with an empty side, 原料 and 产品, then repeat with one template stopped and the flag both ways. It should also compare the short overloads with the long ones given empty strings, and check that a template found by its product still lists its material line. The screen has to pass its name box to the summary before users notice any of this; that is a separate step.

@@ -13,6 +13,16 @@
         private const string TableName = "工艺";
         private const string KeyName = "工艺ID";
         private static readonly string[] Fields = { "工艺名称", "备注", "是否停用" };
+
+        /// <summary>
+        /// The templates (g) a search keeps. Its values go in this order: name, side, name pattern, name
+        /// pattern, side, side, 1 to show stopped templates or 0; only Search fills them.
+        /// </summary>
+        private const string SearchFilter =
+            " where (?='' or (?='' and g.工艺名称 like ?)"
+            + " or exists (select 1 from 工艺明细 x join 商品 y on y.商品ID=x.商品ID"
+            + " where x.工艺ID=g.工艺ID and y.品名 like ? and (?='' or x.原料或产品=?)))"
+            + " and (?=1 or g.是否停用<>'是')";
 
         public bool Insert(o_Gongyi obj1, ref int autoID)
         {
@@ -45,13 +55,21 @@
         /// </summary>
         public DataSet Select_工艺模板(string str_名称, bool bl_显示停用)
         {
+            return Select_工艺模板(str_名称, "", bl_显示停用);
+        }
+
+        /// <summary>
+        /// The same rows, with the search limited to one side: when str_原料或产品 is "原料" or "产品",
+        /// str_名称 (when not "") keeps only the templates with goods of that name on that side, and the
+        /// template's own name does not count; "" searches both sides and the template's name. A template
+        /// that is kept comes with all its lines.
+        /// </summary>
+        public DataSet Select_工艺模板(string str_名称, string str_原料或产品, bool bl_显示停用)
+        {
             string sql = "select g.工艺ID, g.工艺名称, g.备注, g.是否停用, d.原料或产品, d.数量, s.品名, s.规格, s.单位 from "
                 + TableName + " g left join 工艺明细 d on d.工艺ID=g.工艺ID left join 商品 s on s.商品ID=d.商品ID"
-                + " where (?='' or g.工艺名称 like ? or exists (select 1 from 工艺明细 x join 商品 y on y.商品ID=x.商品ID"
-                + " where x.工艺ID=g.工艺ID and y.品名 like ?)) and (?=1 or g.是否停用<>'是')"
-                + " order by g.工艺ID, d.原料或产品 desc, d.工艺明细ID";
-            string like = "%" + str_名称 + "%";
-            return ParamSql.GetDataSet(sql, str_名称, like, like, bl_显示停用 ? 1 : 0);
+                + SearchFilter + " order by g.工艺ID, d.原料或产品 desc, d.工艺明细ID";
+            return Search(sql, str_名称, str_原料或产品, bl_显示停用);
         }
 
         /// <summary>
@@ -60,10 +78,20 @@
         /// </summary>
         public DataSet Select_工艺模板汇总(bool bl_显示停用)
         {
-            return ParamSql.GetDataSet("select g.工艺ID, g.工艺名称, g.备注, g.是否停用,"
+            return Select_工艺模板汇总("", "", bl_显示停用);
+        }
+
+        /// <summary>
+        /// The same rows for the templates that Select_工艺模板 keeps with these arguments; the sums still
+        /// cover all lines of a template, not only those that match.
+        /// </summary>
+        public DataSet Select_工艺模板汇总(string str_名称, string str_原料或产品, bool bl_显示停用)
+        {
+            string sql = "select g.工艺ID, g.工艺名称, g.备注, g.是否停用,"
                 + " (select sum(数量) from 工艺明细 d where d.工艺ID=g.工艺ID and d.原料或产品='原料') as 加工前数量,"
                 + " (select sum(数量) from 工艺明细 d where d.工艺ID=g.工艺ID and d.原料或产品='产品') as 加工后数量"
-                + " from " + TableName + " g where (?=1 or g.是否停用<>'是') order by g.工艺ID", bl_显示停用 ? 1 : 0);
+                + " from " + TableName + " g" + SearchFilter + " order by g.工艺ID";
+            return Search(sql, str_名称, str_原料或产品, bl_显示停用);
         }
 
         /// <summary>
@@ -76,5 +104,15 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Runs sql, which holds SearchFilter once and no other parameters, with the filter's values.
+        /// </summary>
+        private static DataSet Search(string sql, string str_名称, string str_原料或产品, bool bl_显示停用)
+        {
+            string like = "%" + str_名称 + "%";
+            return ParamSql.GetDataSet(sql, str_名称, str_原料或产品, like, like,
+                str_原料或产品, str_原料或产品, bl_显示停用 ? 1 : 0);
+        }
     }
 }
